The details box in the error dialog is hard to read when an exception wraps another. The inner section runs straight on from the stack trace, and deeper causes never appear. Show every nested exception as its own clearly separated section, so the root cause can be found.

When the dialog loads, the handler writes the message, type and stack trace of the exception, and then the same for GetException().InnerException if there is one. Two things go wrong there. "Stack Trace : " plus the trace is written without a trailing line break, and "Inner Exception Information." has none before or after it, so the last stack frame, the heading and the inner message share one line. The block also runs only once, so anything below the first inner exception is dropped, and that is often where the real cause sits.

Take an InvalidOperationException "Load failed" wrapping an IOException "Disk error" wrapping a TimeoutException "No reply". Today the outer trace's last frame is followed directly by "Inner Exception Information.Disk error", and "No reply" never appears. With the new lines the trace ends, a blank line follows, the heading stands alone, and "Disk error" starts the next line; a second section of the same shape then carries "No reply". If the outer exception was never thrown, its StackTrace is null and today's text reads "Stack Trace : Inner Exception Information."; the heading now moves to its own line there too.

I walk the InnerException chain with a loop in place of the single check. Appending GetException().ToString() would be shorter, but it would discard the labelled layout the box already uses. The labels and the heading wording stay as they are, and the first section is still assigned rather than appended, so whatever the box held before is replaced. An AggregateException is still followed only through InnerException, which gives its first child; listing all its children would call for a different, branching layout.

With no exception set, the details remain untouched, and an exception without an inner one yields exactly the text it yields today. The comments that promise a single inner level have to change as well. A test should pin down the text for zero, one and two nested levels, checking that each heading occupies its own line and that the sections run from the outermost to the innermost.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal error dialog: the header holds a message, and the details box lists an exception's
- * message, type and stack trace, plus those of one inner exception if there is one. ShowError
+ * message, type and stack trace, followed by a separate section with the same details for each
+ * nested inner exception, from the outermost to the innermost. ShowError
  * fills in the header text and the exception through the setters and then calls ShowDialog. The
  * Loaded handler reads those values only when the window loads, so they must be set before the
  * dialog is shown. Calls made from a non-STA thread are moved onto a new STA thread, because WPF
@@ -34,17 +35,19 @@
                 Loaded += ( sender, e ) => {
                     HeaderLabel.Content = GetHeaderText();
 
-                    // The details stay empty when no exception was set, and only the first level
-                    // of InnerException is written; deeper inner exceptions are not followed.
+                    // The details are left alone when no exception was set. Each inner exception
+                    // gets its own section, set off by a blank line and a heading.
                     if ( GetException() != null ) {
                         DetailsBox.Text = GetException().Message + StringUtil.NewLine;
                         DetailsBox.Text += "Exception Type : " + GetException().GetType() + StringUtil.NewLine;
                         DetailsBox.Text += "Stack Trace : " + GetException().StackTrace;
-                        if ( GetException().InnerException != null ) {
-                            DetailsBox.Text += "Inner Exception Information.";
-                            DetailsBox.Text += GetException().InnerException.Message + StringUtil.NewLine;
-                            DetailsBox.Text += "Exception Type : " + GetException().InnerException.GetType() + StringUtil.NewLine;
-                            DetailsBox.Text += "Stack Trace : " + GetException().InnerException.StackTrace;
+                        for ( var inner = GetException().InnerException; inner != null; inner = inner.InnerException ) {
+                            // The stack trace above ends without a line break.
+                            DetailsBox.Text += StringUtil.NewLine;
+                            DetailsBox.Text += StringUtil.NewLine + "Inner Exception Information." + StringUtil.NewLine;
+                            DetailsBox.Text += inner.Message + StringUtil.NewLine;
+                            DetailsBox.Text += "Exception Type : " + inner.GetType() + StringUtil.NewLine;
+                            DetailsBox.Text += "Stack Trace : " + inner.StackTrace;
                         }
                     }
                 };
